When several items are selected and their statistics are requested, anything picked twice, or picked together with something that already contains it, is counted more than once. Selecting a menu plan plus one of its own foods reports one food too many, so the totals stop matching what is in the selection.

Counting a list of selected items, both in full and for foods only, should count overlapping selections once, whatever order they were picked in. Counting a single item, accumulating over separate calls, and counting lists without overlaps must give the same numbers as today.

The two list overloads, Contar and ContarAlimentos, reset the counters once and then walk every entry of seleccionados in full. Nothing relates one entry to another, so a selection is treated as a set of unrelated roots. The comment on the food overload even says that a food selected twice, or alongside a plan that contains it, is counted twice. That describes the behaviour accurately, but it is a poor answer for someone reading the totals.

A concrete case: a menu plan holds two table foods and one custom food, and the list contains the plan and that same custom food. Today the plan contributes menus 1, alimentosTablas 2, personalizados 1 and alimentos 3. The second entry then adds another personalizados and another alimentos, so the result is personalizados 2 and alimentos 4. With the new lines the custom food is recognised as lying beneath the plan and is left out as a root, so the result is personalizados 1 and alimentos 3, with menus and alimentosTablas unchanged.

The simplest overlap is the same object listed twice. A list with one table food entered two times gives alimentos 2 and alimentosTablas 2 at present. It should give 1 and 1. This case needs no tree knowledge, but the plan case does, so a plain distinct over the list is not enough.

One tempting approach is to keep a set of visited nodes during the counting walk and skip anything seen before. I decide against it because it changes more than the selection. If one node object hangs under two different parents, today's walk counts it in both places, and the single-item call would go on doing so while the list call would not. I want the list overloads to differ from today only where the selections themselves overlap.

So the work splits into two phases. First I reduce the list to independent roots: distinct entries that no other entry reaches. Then each of those is counted exactly as now. Because every selection's descendants are collected before any entry is discarded, the result does not depend on whether the food comes before or after its plan. A check made while counting would miss the food-first order unless it also remembered counted nodes.

That first phase has to follow the same paths as the count, otherwise it could drop a selection that the count never visits. At the moment the descent is written out twice, once per method, with the same plan and container cases. A third copy would invite drift, so I move the descent into one helper, Hijos, which yields the nodes directly beneath an item, and both counting methods and the reduction consume it.

The two walks are not quite identical, and I need to respect that. Contar stops at a CIAAnotacion, whereas ContarAlimentos has no such case, so an annotation that happens to be a container would be entered there. Hijos therefore takes a flag saying which walk is asking. With it set for foods only, annotations fall through to the plan and container cases as they do now; otherwise they yield nothing. Foods yield nothing in both walks.

With leaves decided in Hijos, the returns inside the counting switches can become breaks. The annotation case still has to stay in the switch of Contar, ahead of the plan and container cases, so that an annotation can never be tallied as either of those. It simply counts nothing and then has no children to visit. The null check on Nodos moves along with the container case, and the plan case still comes before it.

There is one gap in using children alone. A plan is walked through plan.Dieta.Nodos, which jumps over the Dieta object itself. If that object can be selected in the tree, which is probably possible, a list with the plan and its Dieta would still count every food twice. The reduction therefore marks Dieta as covered whenever it meets a plan. Such a selection then gives the same totals as the plan alone, since the plan's own count never tallies Dieta as a node.

Identity matters here. Two separate foods with the same name or values must both count, and the node classes may define their own equality. I compare by reference through a small private comparer built on RuntimeHelpers.GetHashCode, which needs one extra using. The comparer works on object, so the covered set can hold Dieta without assuming anything about its declared type, and the same comparer serves the set of selected nodes as well.

The cost stays modest. Apart from the selected entries themselves, the reduction pushes a node only the first time it enters the covered set, so nested selections do not repeat whole subtrees. A list call now goes over the selected trees roughly twice, once to find overlaps and once to count. I prefer that to folding both into one pass, because the counting methods stay simple and remain usable on their own with iniciar false.

Null handling keeps its present results. A null list still leaves every counter at zero, because the reset comes before that check. A null entry contributes nothing today and is now skipped in the reduction. One small difference exists for broken data: a plan without a Dieta throws while overlaps are being looked for, so the counters are still at zero at that moment, where before they might have been partly filled.

Existing callers keep their numbers. I know of a test that counts a project's Planes and expects one menu, one person and two table foods with no custom ones. Whichever overload that call binds to, entries that do not contain each other all survive the reduction, and a single item never goes through it. Separate calls with iniciar false also keep adding up, even for the same item, since no memory of counted nodes is held between calls.

Tests should pin the plan with its own custom food in both orders, expecting alimentos 3 each time, and the duplicate food expecting 1. I would add a plan listed with its Dieta, two distinct foods with equal contents that both count, and a preparation chosen together with its plan, where preparaciones must not grow. The same overlapping lists should go through ContarAlimentos, checking that menus stays at zero there. A final case without overlap should confirm that the totals equal the sum of the individual counts.

@@ -1,14 +1,16 @@
 /*
  * Tallies the kinds of items found in a tree of CIAItemArbol nodes into public integer counters.
- * Contar and ContarAlimentos classify one node, then recurse into plan diet nodes and container
- * nodes with iniciar false, so counts accumulate across the whole walk. The list overloads reset
- * once and walk each selected root. ContarAlimentosProyecto is separate: it totals clients over
+ * Contar and ContarAlimentos classify one node, then recurse into the nodes given by Hijos with
+ * iniciar false, so counts accumulate across the whole walk. The list overloads reset once and
+ * walk only the roots kept by Independientes, so selections that overlap are counted once.
+ * ContarAlimentosProyecto is separate: it totals clients over
  * the menus returned by MPUtil and does not touch the counters.
  */
 using IxveLin.AnalisisQuimico;
 using IxveLin.Antro;
 using IxveLin.Extensiones;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using IxveLin.Ciclo;
 using IxveLin.ItemArbol;
 
@@ -36,23 +38,23 @@
             if (iniciar) Iniciar();
 
             if (item == null) return;
-            // Foods and annotations return here as leaves and never reach the recursion switch.
-            // The other matched types break, so their children are counted too.
+            // This switch only tallies the node itself; Hijos decides what is walked beneath it.
+            // Annotations are matched early so that they are never tallied as a plan or container.
             switch (item)
             {
                 case CIAAlimentoCliente alimento:
                     personalizados++;
                     alimentos++;
-                    return;
+                    break;
                 case CIAAlimentoTablaCliente alimento:
                     alimentosTablas++;
                     alimentos++;
-                    return;
+                    break;
                 case Semana semana:
                     semanas++;
                     break;
                 case CIAAnotacion anotacion:
-                    return;
+                    break;
                 case CIAPlanAlimentacion cia1:
                     if (cia1.EsMinutaPatron) minutasPatron++;
                     else if (cia1.EsMinutaPatron == false) menus++;
@@ -71,25 +73,9 @@
                     break;
             }
 
-            // The plan case is tested first, so a plan is walked through its Dieta nodes and never
-            // reaches the container case. A container whose Nodos is null has nothing walked.
-            switch (item)
-            {
-                case CIAPlanAlimentacion plan:
-                    foreach (var subitem in plan.Dieta.Nodos)
-                    {
-                        Contar(subitem, false);
-                    }
-                    break;
-                case CIACustomContenedor contenedor:
-
-                    if (contenedor.Nodos != null)
-                        foreach (var subitem in contenedor.Nodos)
-                        {
-                            Contar(subitem, false);
-                        }
-
-                    break;
+            foreach (var subitem in Hijos(item, false))
+            {
+                Contar(subitem, false);
             }
         }
 
@@ -107,29 +93,16 @@
                 case CIAAlimentoCliente alimento:
                     personalizados++;
                     alimentos++;
-                    return;
+                    break;
                 case CIAAlimentoTablaCliente alimento:
                     alimentosTablas++;
                     alimentos++;
-                    return;
-            }
-
-            switch (item)
-            {
-                case CIAPlanAlimentacion plan:
-                    foreach (var subitem in plan.Dieta.Nodos)
-                    {
-                        ContarAlimentos(subitem, false);
-                    }
-                    break;
-                case CIACustomContenedor contenedor:
-                    if (contenedor.Nodos != null)
-                        foreach (var subitem in contenedor.Nodos)
-                        {
-                            ContarAlimentos(subitem, false);
-                        }
-
-                    break;
+                    break;
+            }
+
+            foreach (var subitem in Hijos(item, true))
+            {
+                ContarAlimentos(subitem, false);
             }
         }
 
@@ -147,6 +120,87 @@
         }
 
         /// <summary>
+        /// Compares nodes by identity, so two different foods with equal contents stay distinct.
+        /// </summary>
+        private class ComparadorReferencia : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Yields the nodes walked directly beneath item. Foods are leaves in every walk, while
+        /// annotations are leaves only in the full count (soloAlimentos false).
+        /// </summary>
+        private static IEnumerable<CIAItemArbol> Hijos(CIAItemArbol item, bool soloAlimentos)
+        {
+            // The plan case is tested first, so a plan is walked through its Dieta nodes and never
+            // reaches the container case. A container whose Nodos is null has nothing walked.
+            switch (item)
+            {
+                case CIAAlimentoCliente _:
+                case CIAAlimentoTablaCliente _:
+                    yield break;
+                case CIAAnotacion _ when !soloAlimentos:
+                    yield break;
+                case CIAPlanAlimentacion plan:
+                    foreach (var subitem in plan.Dieta.Nodos)
+                    {
+                        yield return subitem;
+                    }
+                    break;
+                case CIACustomContenedor contenedor:
+                    if (contenedor.Nodos != null)
+                        foreach (var subitem in contenedor.Nodos)
+                        {
+                            yield return subitem;
+                        }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a selection to the distinct items that no other selected item reaches, in
+        /// selection order. All descendants are gathered before anything is dropped, so the
+        /// order in which a plan and its foods were selected does not matter.
+        /// </summary>
+        private static List<CIAItemArbol> Independientes(List<CIAItemArbol> seleccionados, bool soloAlimentos)
+        {
+            var comparador = new ComparadorReferencia();
+            var distintos = new HashSet<CIAItemArbol>(comparador);
+            var cubiertos = new HashSet<object>(comparador);
+            var pendientes = new Stack<CIAItemArbol>();
+            var independientes = new List<CIAItemArbol>();
+            foreach (var sel in seleccionados)
+            {
+                if (sel == null || !distintos.Add(sel)) continue;
+                independientes.Add(sel);
+                pendientes.Push(sel);
+                while (pendientes.Count > 0)
+                {
+                    var nodo = pendientes.Pop();
+                    // Hijos skips the Dieta object itself, yet the plan already stands for it.
+                    if (nodo is CIAPlanAlimentacion plan) cubiertos.Add(plan.Dieta);
+                    foreach (var hijo in Hijos(nodo, soloAlimentos))
+                    {
+                        if (cubiertos.Add(hijo)) pendientes.Push(hijo);
+                    }
+                }
+            }
+
+            independientes.RemoveAll(x => cubiertos.Contains(x));
+            return independientes;
+        }
+
+        /// <summary>
         /// The foreach casts each node under a menu's Alimentos to CIACustomServidor, which throws
         /// for any other type. Example: food servers with 3, 2 and 4 clients spread over two menus
         /// return 9.
@@ -167,25 +221,29 @@
         }
 
         /// <summary>
-        /// Resets once, then accumulates over all selections. A food selected twice, or selected
-        /// alongside a plan that contains it, is therefore counted twice. A null list leaves every
-        /// counter at zero.
+        /// Resets once, then accumulates over the independent selections. A food selected twice, or
+        /// selected alongside a plan that contains it, is therefore counted once. A null list
+        /// leaves every counter at zero.
         /// </summary>
         public void ContarAlimentos(List<CIAItemArbol> seleccionados)
         {
             Iniciar();
             if (seleccionados == null) return;
-            foreach (var sel in seleccionados)
+            foreach (var sel in Independientes(seleccionados, true))
             {
                 ContarAlimentos(sel, false);
             }
         }
 
+        /// <summary>
+        /// Full count over a selection, with the same treatment of overlaps and null lists as the
+        /// list overload of ContarAlimentos.
+        /// </summary>
         public void Contar(List<CIAItemArbol> seleccionados)
         {
             Iniciar();
             if (seleccionados == null) return;
-            foreach (var sel in seleccionados)
+            foreach (var sel in Independientes(seleccionados, false))
             {
                 Contar(sel, false);
             }
